The name and the value of a service action parameter can only be replaced one after the other. When both have to change, anyone listening to the first change reads the new name next to the old value, or the reverse, and a listener that cares about the pair is called twice.

It should be possible to replace both as one change, so that no change listener meets a mixed pair, and neither half is kept if either is refused. A listener should also be able to hear once per completed change, including when only one property is set. Existing notifications must keep working as they do.

This class ties a parameter name to the view model that supplies its value, and the two only mean something together. A service method is called with a named argument, so a name next to the wrong value is a wrong call. Yet the class offers only two independent setters, and each one finishes its whole cycle, hook and notifications included, before the other can start.

Take an instance holding the name "id" and a value A, which has to become "name" with value B. Assigning ParameterName first stores "name", runs HandleParameterNameChanged, calls NotifyPropertyChanged and then raises ParameterNameChanged. A handler that reads Parameter at that moment gets A, so it sees ("name", A), a pair nobody asked for. Assigning Parameter first only turns the problem round, and the handler sees ("id", B). No order of the two assignments avoids this.

The second awkwardness is the number of calls. A listener interested in the pair has to subscribe to both ParameterNameChanged and ParameterChanged, and for the replacement above it does its work twice, the first time on the mixed state. It has no way to know that a second change is about to follow.

I want one operation that takes both values, SetNameAndParameter, and one event, NameOrParameterChanged, that closes every completed change. The operation stores both values first, then runs the two hooks, then raises the individual notifications, and raises the combined event last. In the example, the ParameterNameChanged handler now reads ("name", B), ParameterChanged follows with A as old value and B as new one, and NameOrParameterChanged arrives once.

The order of hooks against notifications matters. The name setter runs its hook before its notifications so that listeners see the state a subclass has adjusted. If the combined operation ran the name hook and the name notifications before the parameter hook, a name listener would see a parameter the subclass has not yet dealt with. So both hooks run before the first notification, which carries the existing guarantee over to the pair.

I considered a pair of calls that suspend and resume notifications around the setters. That would need a counter, remembered old values and an answer for a suspension that is never ended. It would also have to keep the old parameter usable until the delayed event goes out, although the setter releases its reference at once. With exactly two properties, one method taking two arguments says the same thing without any lasting state.

Refusal needs care. ValidateParameterNameChange and ValidateParameterChange are virtual, and their default answer is false when the value is equal, so false means either that nothing changes or that a subclass objects. For a single setter the difference is irrelevant, since both cases do nothing. For the pair it is not: keeping the name and changing only the value must succeed, whereas an objection to the name must stop the value as well.

I therefore treat false as a refusal only when the old and requested values really differ. With ("id", A) and a request for ("id", B), the name check answers false, the names are equal, and the change goes ahead for the parameter alone. If a subclass rejects "name" in a request for ("name", B), the names differ, so the method returns false and the instance still holds ("id", A). The two plain setters would have kept B in that situation, leaving ("id", B).

One consequence is worth knowing. A subclass whose validation treats two differently cased names as equal will have such a request counted as refused, because the strings differ by value. That seems the honest answer, since the requested name would not be stored, and the documentation of the validation methods states the rule so that a subclass author can take it into account.

Reference counting must stay exact. The Parameter setter releases the old value, stores the new one and then takes a reference on it. I move that sequence unchanged into StoreParameter and call it from both the setter and the combined operation, so that there is only one place where the counts can go wrong. On a refusal it is never reached, so a rejected view model gets no reference and remains the caller's to deal with.

There is a narrow moment I leave alone. RemoveReference runs while the field still holds the old value, and releasing the last reference probably disposes that view model. Code triggered by that disposal could read this instance before the new parameter is stored. The setter has the same order today, and the promise here concerns the hooks and change events of this class, all of which run after StoreParameter returns.

The setters keep their behaviour apart from the extra event. The publishing helpers read the current field when they raise, exactly as the setters do, so a hook that adjusts the field still has its result reported. NameOrParameterChanged comes after the specific event, and assigning an equal value still raises nothing. Since Dispose clears the parameter through the setter, the combined event also fires there when a parameter is held, which is right for a listener that follows the pair.

PlayerNavigationService creates instances through the two-argument constructor, and InvokeServiceActionHelper walks over them in a loop. Neither needs to change, because the constructor signature and the existing members stay. I do not route construction through the new operation: subclasses may rely on the name hook running before the parameter is set, and no outside subscriber can be attached that early, so there would be little to gain.

A test should replace ("id", A) with ("name", B) and record what each handler reads: always ("name", B), with NameOrParameterChanged raised once and last. It should check that requesting the current pair returns true and raises nothing, and that changing one half raises only that half's event plus the combined one. A subclass refusing either value should get false, no events and an untouched pair. A last case should set each property on its own and expect one combined event for each.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// ViewModel for a <see cref="InvokeServiceActionParameterModel"/>
-    /// It contains the name of the parameter and the ViewModel of the parameter's value
+    /// It contains the name of the parameter and the ViewModel of the parameter's value.
+    /// The two can be changed one by one, or together with <see cref="SetNameAndParameter"/>
     /// </summary>
     public class InvokeServiceActionParameterVM : IFWViewModel
     {
@@ -25,6 +26,12 @@
         /// Occurs when [parameter changed].
         /// </summary>
         public event IFWPropertyChangedEventHandler<AbstractParameterVM> ParameterChanged;
+
+        /// <summary>
+        /// Occurs once per completed change of the name, of the parameter or of both together,
+        /// after the more specific events.
+        /// </summary>
+        public event EventHandler NameOrParameterChanged;
 
         #endregion Events
 
@@ -49,8 +56,8 @@
                     // see the state the subclass has adjusted.
                     this.HandleParameterNameChanged(refPreviousValue, this.m_refParameterName);
 
-                    NotifyPropertyChanged("ParameterName");
-                    RaiseParameterNameChanged(refPreviousValue, this.m_refParameterName);
+                    PublishParameterNameChange(refPreviousValue);
+                    RaiseNameOrParameterChanged();
                 }
             }
         }
@@ -69,7 +76,19 @@
         }
 
         /// <summary>
+        /// Sends the notifications that belong to a new parameter name.
+        /// </summary>
+        /// <param name="refOldValue">Old value of ParameterName</param>
+        private void PublishParameterNameChange(string refOldValue)
+        {
+            NotifyPropertyChanged("ParameterName");
+            RaiseParameterNameChanged(refOldValue, this.m_refParameterName);
+        }
+
+        /// <summary>
         /// Validates the parameter name change.
+        /// Refusing a name that differs from the old one also makes
+        /// <see cref="SetNameAndParameter"/> leave the parameter as it is.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refRequestedValue">The requested value.</param>
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Handles the parameter name change.
+        /// When called from <see cref="SetNameAndParameter"/>, the new parameter is already stored.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refNewValue">The new value.</param>
@@ -104,24 +124,11 @@
                 // second reference.
                 if (this.ValidateParameterChange(refPreviousValue, value))
                 {
-                    if (this.m_refParameter != null)
-                    {
-                        // The old value releases its reference before the new one takes one; each
-                        // assignment keeps the counts in balance.
-                        this.m_refParameter.RemoveReference(null);
-                    }
-
-                    this.m_refParameter = value;
-
-                    if (value != null)
-                    {
-                        value.AddReference(null);
-                    }
-
+                    this.StoreParameter(value);
                     this.HandleParameterChanged(refPreviousValue, this.m_refParameter);
 
-                    NotifyPropertyChanged("Parameter");
-                    RaiseParameterChanged(refPreviousValue, this.m_refParameter);
+                    PublishParameterChange(refPreviousValue);
+                    RaiseNameOrParameterChanged();
                 }
             }
         }
@@ -140,7 +147,40 @@
         }
 
         /// <summary>
+        /// Stores the parameter and moves the reference from the old value to the new one.
+        /// </summary>
+        /// <param name="refNewValue">New value of Parameter</param>
+        private void StoreParameter(AbstractParameterVM refNewValue)
+        {
+            if (this.m_refParameter != null)
+            {
+                // The old value releases its reference before the new one takes one; each
+                // assignment keeps the counts in balance.
+                this.m_refParameter.RemoveReference(null);
+            }
+
+            this.m_refParameter = refNewValue;
+
+            if (refNewValue != null)
+            {
+                refNewValue.AddReference(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notifications that belong to a new parameter.
+        /// </summary>
+        /// <param name="refOldValue">Old value of Parameter</param>
+        private void PublishParameterChange(AbstractParameterVM refOldValue)
+        {
+            NotifyPropertyChanged("Parameter");
+            RaiseParameterChanged(refOldValue, this.m_refParameter);
+        }
+
+        /// <summary>
         /// Validates the parameter change.
+        /// Refusing a parameter that differs from the old one also makes
+        /// <see cref="SetNameAndParameter"/> leave the name as it is.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refRequestedValue">The requested value.</param>
@@ -154,11 +194,23 @@
 
         /// <summary>
         /// Handles the parameter change.
+        /// When called from <see cref="SetNameAndParameter"/>, the new name is already stored.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleParameterChanged(AbstractParameterVM refOldValue, AbstractParameterVM refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Raises the event that closes a change of the name, of the parameter or of both.
+        /// </summary>
+        protected void RaiseNameOrParameterChanged()
+        {
+            if (this.NameOrParameterChanged != null)
+            {
+                this.NameOrParameterChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion Propriétés
@@ -183,6 +235,69 @@
         /// </summary>
         public InvokeServiceActionParameterVM()
         {
+        }
+
+        /// <summary>
+        /// Replaces the name and the parameter as one change.
+        /// If either value is refused by its validation, neither is stored.
+        /// </summary>
+        /// <param name="strParameterName">The new name of the parameter.</param>
+        /// <param name="refParameterVM">The new parameter vm.</param>
+        /// <returns><see langword="true" /> if neither value was refused.</returns>
+        public bool SetNameAndParameter(string strParameterName, AbstractParameterVM refParameterVM)
+        {
+            var strPreviousName = this.m_refParameterName;
+            var refPreviousParameter = this.m_refParameter;
+
+            bool bNameChanges = this.ValidateParameterNameChange(strPreviousName, strParameterName);
+            bool bParameterChanges = this.ValidateParameterChange(refPreviousParameter, refParameterVM);
+
+            // The validation also answers false for an unchanged value, which is not a refusal.
+            if ((!bNameChanges && strPreviousName != strParameterName)
+                || (!bParameterChanges && refPreviousParameter != refParameterVM))
+            {
+                return false;
+            }
+
+            if (!bNameChanges && !bParameterChanges)
+            {
+                return true;
+            }
+
+            // Both values are stored before any hook runs, and both hooks run before any
+            // notification, so nobody meets the new name with the old parameter.
+            if (bNameChanges)
+            {
+                this.m_refParameterName = strParameterName;
+            }
+
+            if (bParameterChanges)
+            {
+                this.StoreParameter(refParameterVM);
+            }
+
+            if (bNameChanges)
+            {
+                this.HandleParameterNameChanged(strPreviousName, this.m_refParameterName);
+            }
+
+            if (bParameterChanges)
+            {
+                this.HandleParameterChanged(refPreviousParameter, this.m_refParameter);
+            }
+
+            if (bNameChanges)
+            {
+                PublishParameterNameChange(strPreviousName);
+            }
+
+            if (bParameterChanges)
+            {
+                PublishParameterChange(refPreviousParameter);
+            }
+
+            RaiseNameOrParameterChanged();
+            return true;
         }
 
         /// <see cref="SellaNex.SystemCore.IFWDisposableObject.Dispose"/>
